Contract can describe its external tool pipelines but cannot run them safely. The batch line chains its steps with "&", so a failed spin or cl step doesn't stop the run. The Spin line then starts whatever Name.exe an earlier run left behind. The list of separate process starts leaves ordering, working directory, output capture and failure handling to each caller. We need a way to run a contract's pipeline for a target one step at a time that:

- stops at the first step that fails or cannot be started,
- writes the tools' output to the contract's .out and .err logs,
- reports which step failed and its exit code,
- counts the time spent in the contract's processing timer.

Contract has two ways of describing how a model is checked or rendered. GetBatchProcessingCommand builds one cmd.exe line for Spin and Wsat. GetDirectProcessingCommands returns a list of ProcessStartInfo entries for Spin, Wsat and Dot. The class comment and the method summary both say the list must be started in order, because each step reads what the one before it wrote. Neither method runs anything. Neither says what should happen when a step goes wrong.

The batch line shows the weakness most clearly. Its steps are joined with "&", so every step runs whatever the previous one returned. Deleting pan.c first keeps cl from compiling a stale pan.c. It does nothing about the executable. Take a contract named Pay whose model spin rejects. Spin exits non-zero and no pan.c is written, so cl fails. The line still ends with "Pay.exe -a", which runs any Pay.exe left by an earlier successful run. The log then holds verification output for a model that no longer exists.

The direct list avoids the shell, but it pushes every decision onto the caller. The caller has to:

- pick a working directory, since none is set and pan.c, the .spec input and the dot files are relative;
- redirect output somewhere;
- check exit codes;
- decide whether to go on.

The Spin list also depends on that directory: its last entry runs Name.tune.exe by full path under Program.OutputLocation, while cl writes it by a relative name.

I want Contract to run its own pipeline, because the knowledge of what the steps are and why their order matters already lives here. The new internal method takes the target, a working directory and a log directory. It gets a fresh list from GetDirectProcessingCommands and starts each entry in turn, waiting for it to exit. It returns false at the first step that exits non-zero or cannot be started, and true when every step exits with zero.

Callers also need to know which step failed, not just that something failed. I add two read-only properties. LastProcessingExitCode holds the exit code of the last step started, or null when no step has started. FailedProcessingStep holds the FileName of the step that stopped the run, or null. Both are reset at the start of every call, so a successful rerun doesn't report an old failure.

I build on GetDirectProcessingCommands rather than on the batch line. Running the batch string through cmd.exe would keep the "&" semantics I am trying to escape. Rewriting it with "&&" would change a string that callers already get and may pass to a shell themselves, and it still gives no per-step exit code. The direct list already splits the pipeline into steps and already covers Dot, which has no batch form. I leave GetDirectProcessingCommands as it is. The runner sets the execution details on the objects it receives: WorkingDirectory, UseShellExecute = false, CreateNoWindow and the two redirections. Each call to GetDirectProcessingCommands builds new ProcessStartInfo objects, so those changes cannot leak into any other caller's list.

Output goes to Name.out and Name.err in the given log directory, the same names the batch line uses under .\output. Before each step I write the command and its arguments to the .out log, so the log reads as a transcript. Both files are opened with StreamWriter in truncate mode, so each call starts fresh logs. That differs slightly from the batch line, whose .err is only ever appended to. For a runner that stops early, a fresh .err is easier to read, because the failure message at its end belongs to this run.

The output is read asynchronously through OutputDataReceived and ErrorDataReceived. Reading one redirected stream to the end while the child fills the other can deadlock once a pipe buffer fills up. cl and the spin verifier can both be verbose. The handlers write through a small helper that ignores the null Data raised at end of stream and locks on the writer, because the two events may arrive on different threads. The parameterless WaitForExit also waits for the asynchronous readers to drain. By the time the runner writes its own failure line to the .err log, no handler is still writing.

A step that cannot be started at all is the other failure case, such as dot or cl missing from PATH. With UseShellExecute set to false, Process.Start reports that as a Win32Exception. I catch that exception alone, which needs the System.ComponentModel import. I write "could not be started" and the exception message to the .err log, and treat the step as having exit code -1. Other exceptions still propagate. Those are mistakes in the call, not in the tool chain.

ProcessingTimer needs care. The parser already starts a contract's timer, probably to time the whole processing of a child contract. Stopping it unconditionally at the end of the run would cut that measurement short. So I start the timer only if it is not already running, and stop it in a finally block only in that case. A Stopwatch that is started again after a stop resumes accumulating rather than resetting. Repeated runs therefore add up in Elapsed, which fits the name.

Working through the Spin example for Pay under the new method: spin exits non-zero. LastProcessingExitCode becomes that code and FailedProcessingStep becomes "spin". The .err log ends with "spin -a Pay.tune.pml exited with code …; later steps were not run." cl is never started, no Pay.tune.exe is run, and the method returns false. A Dot run on a machine without dot gives FailedProcessingStep "dot", LastProcessingExitCode -1 and a "could not be started" line. A target with no direct commands gives an empty list. The call then returns true with LastProcessingExitCode still null and two empty log files.

The Spin list's last step only finds its executable if the working directory is Program.OutputLocation. The runner does not quietly override the caller's choice; it uses the directory it is given. I update the comment beside that entry so it says the runner must be given that folder for this target. I also update the summary of GetDirectProcessingCommands to name the runner as one way of starting the list, and add a sentence to the class comment. The log directory is created if it is missing, because StreamWriter will not create it.

Existing behaviour stays put. GetBatchProcessingCommand and GetDirectProcessingCommands return exactly what they return today, and DeleteWrittenFiles is not touched. The logs are deliberately not added to WrittenFiles, so DeleteWrittenFiles will not remove them along with the generated models.

A test should pin down several things. A two-step list whose first step fails must never start the second step, and must report the first step's exit code and file name. A missing executable must give -1 and a log line, not an exception. A timer that is already running must still be running afterwards. Both properties must reset between calls.

@@ -6,13 +6,15 @@
  * explicit states and their implicit states for ones with no message sequences. The
  * processing-command methods build external tool pipelines, either as one shell line or as
  * separate process starts that must run in list order, since each step reads what the one before
- * it wrote.
+ * it wrote. RunProcessingCommands starts those separate processes itself, one at a time, and stops
+ * at the first step that fails.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace LANDALIA.TalteRo.Tune
 {
@@ -107,6 +109,18 @@
         public bool Autonomous { get; set; }
 
         public Stopwatch ProcessingTimer { get; private set; }
+
+        /// <summary>
+        /// Exit code of the last step started by RunProcessingCommands, -1 if that step could not
+        /// be started, or null if the last call started no step.
+        /// </summary>
+        public int? LastProcessingExitCode { get; private set; }
+
+        /// <summary>
+        /// FileName of the step at which the last RunProcessingCommands call stopped, or null if
+        /// every step succeeded or no step ran.
+        /// </summary>
+        public string FailedProcessingStep { get; private set; }
 
         /// <summary>
         /// A final state is one with no message sequences. Explicit states come first in key order,
@@ -183,8 +197,9 @@
         }
 
         /// <summary>
-        /// Returns the same pipelines as separate ProcessStartInfo entries that the caller must
-        /// start in list order. No WorkingDirectory is set, so relative names such as pan.c and the
+        /// Returns the same pipelines as separate ProcessStartInfo entries that must be started in
+        /// list order, either by the caller or through RunProcessingCommands. No WorkingDirectory
+        /// is set here, so relative names such as pan.c and the
         /// .spec file resolve against whatever directory the processes start in. An unhandled
         /// target yields an empty list.
         /// </summary>
@@ -200,7 +215,9 @@
                                     // spin -a writes pan.c and cl compiles it to Name.tune.exe by
                                     // a relative path. The third entry runs that file by its full
                                     // path under Program.OutputLocation, so it is only found if cl
-                                    // ran with that folder as its working directory.
+                                    // ran with that folder as its working directory;
+                                    // RunProcessingCommands must be given that folder for this
+                                    // target.
                                     FileName = "spin", 
                                     Arguments = @"-a {0}.tune.pml".ApplyFormat(Name)
                                 },
@@ -268,6 +285,70 @@
         }
 
         /// <summary>
+        /// Starts the steps from GetDirectProcessingCommands one after another in workingDirectory,
+        /// waiting for each to exit. Unlike the batch line, a step that exits with a non-zero code
+        /// or cannot be started stops the pipeline, so no later step reads what an earlier run
+        /// left behind. Standard output goes to Name.out and standard error to Name.err in
+        /// logDirectory; both are started afresh by each call. ProcessingTimer runs meanwhile
+        /// unless it was already running. Returns true when every step exited with code zero; a
+        /// target without steps returns true.
+        /// </summary>
+        internal bool RunProcessingCommands(TranslationTarget translationTarget, DirectoryInfo workingDirectory, DirectoryInfo logDirectory)
+        {
+            Precondition.NotNull(workingDirectory, "workingDirectory");
+            Precondition.NotNull(logDirectory, "logDirectory");
+
+            LastProcessingExitCode = null;
+            FailedProcessingStep = null;
+
+            if (!logDirectory.Exists)
+            {
+                logDirectory.Create();
+            }
+
+            string outPath = Path.Combine(logDirectory.FullName, Name + ".out");
+            string errPath = Path.Combine(logDirectory.FullName, Name + ".err");
+
+            // The parser may already be timing this contract; only a timer started here is
+            // stopped here.
+            bool timerWasRunning = ProcessingTimer.IsRunning;
+            if (!timerWasRunning)
+            {
+                ProcessingTimer.Start();
+            }
+
+            try
+            {
+                using (var outWriter = new StreamWriter(outPath, false))
+                using (var errWriter = new StreamWriter(errPath, false))
+                {
+                    foreach (var startInfo in GetDirectProcessingCommands(translationTarget))
+                    {
+                        outWriter.WriteLine("> {0} {1}", startInfo.FileName, startInfo.Arguments);
+
+                        int exitCode = RunProcessingStep(startInfo, workingDirectory, outWriter, errWriter);
+                        LastProcessingExitCode = exitCode;
+                        if (exitCode != 0)
+                        {
+                            FailedProcessingStep = startInfo.FileName;
+                            errWriter.WriteLine("{0} {1} exited with code {2}; later steps were not run.", startInfo.FileName, startInfo.Arguments, exitCode);
+                            return false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (!timerWasRunning)
+                {
+                    ProcessingTimer.Stop();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds all states and message sequences from the base contract that aren't 
         /// already defined in the current contract.
         /// </summary>
@@ -354,5 +435,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one step in workingDirectory with both streams copied to the writers, and returns
+        /// its exit code, or -1 if the executable could not be started.
+        /// </summary>
+        private static int RunProcessingStep(ProcessStartInfo startInfo, DirectoryInfo workingDirectory, StreamWriter outWriter, StreamWriter errWriter)
+        {
+            startInfo.WorkingDirectory = workingDirectory.FullName;
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                errWriter.WriteLine("{0} could not be started: {1}", startInfo.FileName, e.Message);
+                return -1;
+            }
+
+            using (process)
+            {
+                // Both streams are read asynchronously so that a full pipe on one of them cannot
+                // block the step; WaitForExit also waits for these readers to finish.
+                process.OutputDataReceived += (sender, e) => WriteLogLine(outWriter, e.Data);
+                process.ErrorDataReceived += (sender, e) => WriteLogLine(errWriter, e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        private static void WriteLogLine(StreamWriter writer, string line)
+        {
+            // Data is null once the stream has been closed.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (writer)
+            {
+                writer.WriteLine(line);
+            }
+        }
     }
 }
